Code that collects terrain edits in a batch has no way to learn when those edits have been processed. Once a batch is submitted the caller must not touch it again, and it goes back to the pool without a word to anyone. Follow-up work that depends on the changed terrain can only guess at the timing.

Let a caller ask to be told, once, when its batch is finished with, and whether any edits were queued at all. An empty batch must report too, so nobody waits forever. Callers that do not ask should see no difference.

A batch's life ends in one of two places. A non-empty batch enqueues itself, and the queue later calls OnProcessedBatch, which clears the points, nulls both block references and releases the instance to the pool. An empty batch takes the else branch of Submit, nulls the same two references and releases itself at once. Neither place tells the code that built the batch anything.

That silence matters because of the ownership rule stated at the top of Submit: once enqueued, the instance belongs to the queue, and callers must not touch it. So a caller cannot poll the batch either. By the time there is something to learn, the object may already be serving somebody else. The only party that knows the moment is the batch itself, so the report has to come from here.

I will let the caller register a callback through NotifyWhenProcessed before submitting, kept in a new _onProcessed field. An event on the class as a whole would be the other obvious shape, but instances are pooled and reused, so a listener would have to work out which batch had ended, using an object it is no longer allowed to hold. A callback tied to one use of the instance avoids that. I also prefer a separate method to another parameter on the New overloads: it works for every way of obtaining a batch, including the overload that sets no fields, and leaves their signatures alone. Returning the batch itself lets the call be chained inside a using statement, which is how most callers obtain one.

The empty batch needs a decision. If it stayed quiet, a caller counting outstanding batches would never reach zero. The explosion code keeps one batch per terrain block, so it is just the sort of caller that might count them. So the empty path reports as well, and the callback takes a bool: true when the queue has processed edits, false when nothing was queued. In the false case the call happens synchronously, inside Submit or Dispose, and the comment on the method has to say so.

Take a batch holding one point, with a callback registered. Under the present lines there is nowhere to register it, and OnProcessedBatch just clears the single point and releases the instance. Under the new lines the same steps happen and the callback then receives true. Now take a batch with zero points. Today Submit nulls the blocks and releases; afterwards it does the same and the callback receives false before Submit returns. Without a callback, _onProcessed is null and both paths end at the release, as they do now.

Pooling is the main trap. The parameterless New resets nothing, so a callback left on a released instance would fire for an unrelated batch later on. The field therefore has to be nulled on every release, along with the block references. Both endings need that identical sequence, so I will put it in one private method, ReleaseAndNotify, and let each ending pass its own bool. The Clear call stays in OnProcessedBatch, since the empty path has no points to drop.

Order inside that method is important too. The callback may well start a new batch, and the pool may hand it this very instance. So I copy the delegate to a local, null the field, release, and only then invoke the local. If the invocation came before the release, a callback that throws would also keep the instance from ever returning to the pool. With the release first, an exception still travels up to whoever reported the batch, but the pool is already in order.

Registering with += rather than plain assignment means a helper that fills part of a batch can add its own callback without silently replacing the caller's. They run in the order added. Passing null adds nothing, which is harmless. Registering after Submit is as wrong as any other use of the batch at that point, and the comment states that it must come first.

Two things depend on the engine and still have to be checked. One is which thread calls OnProcessedBatch; I do not marshal anything, so the comment warns that the callback runs on whatever thread reports the batch. The other is what happens to queued batches when a world ends. If they are dropped unprocessed, the callback never runs, and the comment says that as well.

A test should pin down that a batch with one point reports true exactly once and only after processing, and that an empty one reports false before Submit returns. It should also reuse a pooled instance after a batch that had a callback, and check that the old callback stays silent the second time. A last case worth having is a callback that itself takes a new batch, fills it and submits it.

@@ -4,7 +4,8 @@
  * from New, add points, and then call Submit or let a using block dispose it. A non-empty batch
  * enqueues the instance itself as the generator, GenerateBatch returns it unchanged, and
  * OnProcessedBatch clears it and returns it to the pool. An empty batch goes back to the pool at
- * once.
+ * once. Callers that need to know when their edits are done can register a callback with
+ * NotifyWhenProcessed, which runs after the instance has gone back to the pool on either path.
  */
 using System;
 using Pointer = System.IntPtr;
@@ -19,11 +20,14 @@
         TerrainEngine.TerrainBlock _bottomBlock;
         VoxelModificationType _modificationType;
         ushort _modificationData;
+        // Callbacks for the current use of this instance only, null when nobody asked.
+        Action<bool> _onProcessed;
 
         public static DirectTerrainModificationSource New()
         {
             // This overload sets no fields, so a pooled instance keeps whatever the last release
-            // left there until the other overload overwrites them.
+            // left there until the other overload overwrites them. Callbacks are dropped on every
+            // release, so none carry over to the next user.
             var result = SimpleObjectPool<DirectTerrainModificationSource>.Global.Acquire();
             return result;
         }
@@ -70,6 +74,18 @@
             Add(new TerrainEngine.VoxelPoint(_block, x, y, z, type, volume, modType, _modificationData));
         }
 
+        // Registers a callback that runs once when this batch is finished with. It receives true
+        // when the queue has processed the collected edits, and false when the batch was empty and
+        // nothing was queued, in which case it runs inside Submit or Dispose.
+        // It runs on whatever thread reports the batch, and never runs if the queue drops the batch
+        // unprocessed. Register before Submit; several callbacks run in the order they were added.
+        // Returns the batch itself, so the call can be chained onto New in a using statement.
+        public DirectTerrainModificationSource NotifyWhenProcessed(Action<bool> callback)
+        {
+            _onProcessed += callback;
+            return this;
+        }
+
         public void Submit()
         {
             // Once enqueued, the instance belongs to the queue until OnProcessedBatch releases it,
@@ -81,9 +97,8 @@
             else
             {
                 // Nothing is queued, so OnProcessedBatch will never run for this instance and it
-                // has to release itself here.
-                _block = _bottomBlock = null;
-                SimpleObjectPool<DirectTerrainModificationSource>.Global.Release(this);
+                // has to release itself here. Callbacks still run, so nobody waits forever.
+                ReleaseAndNotify(false);
             }
         }
 
@@ -102,11 +117,25 @@
         void ITerrainModificationSource.OnProcessedBatch(TerrainModification mod)
         {
             var direct = (DirectTerrainModificationSource)mod;
-            // Cleared before release so a reacquired instance starts empty, and the pool keeps no block of an ended world.
+            // Cleared before release so a reacquired instance starts empty.
             direct.Clear();
-            direct._block = direct._bottomBlock = null;
+            direct.ReleaseAndNotify(true);
+        }
 
-            SimpleObjectPool<DirectTerrainModificationSource>.Global.Release(direct);
+        // Returns this instance to the pool and then runs its callbacks.
+        void ReleaseAndNotify(bool hadEdits)
+        {
+            // Taken out of the field first, because a callback may acquire this same instance again.
+            var onProcessed = _onProcessed;
+            _onProcessed = null;
+            // The pool keeps no block of an ended world.
+            _block = _bottomBlock = null;
+
+            SimpleObjectPool<DirectTerrainModificationSource>.Global.Release(this);
+
+            // Last, so a callback that throws cannot keep the instance out of the pool.
+            if (onProcessed != null)
+                onProcessed(hadEdits);
         }
     }
 }
